The per-frame crosshair update is harder to follow than its job warrants. It keeps two of its running results in fields that are overwritten every frame, while the third is a local. It asks each live calculator twice whether it can fire, and notes destroyed calculators in one place only to clear them in another. The injected display also has a hand-written property that does nothing but store a value. Please simplify this so that only state that outlives a frame is kept on the component and each calculator is asked once. The display must receive the same values, and injection must keep working.

Update has a small job: take the largest accuracy angle, work out whether any weapon can fire and whether any that can fire has a current item with a tag above zero, forget destroyed calculators, and push three values to the display. The code that does this spreads the work over two fields, two local flags, a loop with an else branch, a second conditional after the loop, and a static predicate that exists only for that conditional. None of it is wrong, but a reader has to hold all of it in mind to see that the outcome is three values and a pruned list.

The fields are the clearest excess. _maxAccuracy and _canFire are set to 0f and false at the top of every Update, filled in the loop and handed to UpdateAll at the end. Nothing carries over from one frame to the next, yet their place on the component suggests that it does. hasReadyItem has exactly the same lifetime and is already a local. Making all three locals states the truth: the only thing this per-frame work needs from the last frame is the list of calculators.

The second awkward point is CanFire. The compound assignment on _canFire always evaluates its right-hand side, and the condition below it calls CanFire again, so every live calculator is asked twice per frame. Besides the repetition, the two results come from separate calls and in principle could disagree. Asking once and nesting the tag check under the answer makes the relationship plain: a ready item can only be reported together with canFire being true. GetCurrentItem is still reached only for a calculator that says it can fire, which matters because the item may well be absent otherwise.

The deferred removal is there because a List cannot be changed while a foreach runs over it, as the present comment says. An index loop that runs from the last element to the first has no such limit: RemoveAt(i) shifts only elements that have already been visited, so the lower indices stay valid. That lets the destroyed case be handled where it is found, and the hasDestroyedTracker flag, the follow-up conditional and the IsDestroyed helper all lose their purpose. I replace the comment about waiting until after the loop with one that explains the direction, since somebody could otherwise turn the loop round and skip elements.

I also consider keeping RemoveAll and simply calling it before a plain foreach. That reads well, but it walks the list twice in every frame, and passing the method group each time may allocate a delegate per frame, depending on the compiler. The present flag avoids that cost in the usual case where nothing is destroyed, and I do not want a tidier version to bring it in. RemoveAt does cost a shift per removal, but the list holds the weapon calculators under one object and removals are probably rare, so this is no concern.

Take three calculators: the first live at 3 degrees, able to fire, with an item tag of 2; the second destroyed; the third live at 5 degrees and unable to fire. The present loop raises the maximum to 3, flags the second, raises the maximum to 5, then calls RemoveAll and pushes 5, true, true, having called CanFire four times. The new loop starts at the third and gets 5, removes the second, then keeps 5 at the first and sets both flags. It pushes 5, true, true as well, with two CanFire calls, and leaves the same two calculators in the same order.

Visiting in reverse does not affect the merge, because a maximum and two any-of checks do not depend on order. If every calculator is destroyed, both versions empty the list and push 0, false, false, and an empty list gives the same. The one assumption to check is that CanFire is a plain query, so that calling it once rather than twice has no effect elsewhere; its name and use suggest so.

The CrosshairDisplay property is the same kind of surplus: a getter and a setter that only pass through _crosshairDisplay. An auto-property keeps the name, the type, the Inject attribute, the internal setter and the private getter. CubeSpawner builds this component through its ComponentFactory, so injection probably works by finding the attributed property and calling its setter, and that remains possible. The class summary gets a small rewording too, so that it describes dropping calculators as part of the same pass.

A test should pin down the pushed values for the mixed case above, for two neighbouring destroyed calculators, which is where a careless forward loop would skip one, and for the case with none left alive. It should also check that a live calculator able to fire with a tag of 0 yields canFire true and hasReadyItem false, and that the surviving calculators still count on the next frame.

@@ -2,8 +2,8 @@
  * Each frame, merges the accuracy and readiness of every weapon calculator under this object into
  * one crosshair update. Start gathers the calculators once from child WeaponAccuracyTracker
  * components and hands this object to CrosshairDisplay. Update takes the widest accuracy angle and
- * whether any weapon can fire, drops destroyed calculators and pushes the result. OnDestroy clears
- * this object from the display.
+ * whether any weapon can fire, dropping destroyed calculators as it goes, and pushes the result.
+ * OnDestroy clears this object from the display.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -12,17 +12,7 @@
 public sealed class CrosshairWeaponTracker : MonoBehaviour
 {
 	[Inject]
-	internal WeaponTracker CrosshairDisplay
-	{
-		private get
-		{
-			return this._crosshairDisplay;
-		}
-		set
-		{
-			this._crosshairDisplay = value;
-		}
-	}
+	internal WeaponTracker CrosshairDisplay { private get; set; }
 
 	private void Start()
 	{
@@ -38,33 +28,27 @@
 	{
 		// These are reset every frame, so with no live calculators the display gets 0 degrees,
 		// false and false.
-		this._maxAccuracy = 0f;
-		this._canFire = false;
-		bool hasDestroyedTracker = false;
+		float maxAccuracy = 0f;
+		bool canFire = false;
 		bool hasReadyItem = false;
-		foreach (WeaponAccuracyCalculator weaponAccuracyTracker in this._trackers)
+		// Walking from the end keeps the indices still to visit valid when a destroyed calculator
+		// is removed on the way.
+		for (int i = this._trackers.Count - 1; i >= 0; i--)
 		{
-			if (!weaponAccuracyTracker.IsTrackerDestroyed())
+			WeaponAccuracyCalculator weaponAccuracyTracker = this._trackers[i];
+			if (weaponAccuracyTracker.IsTrackerDestroyed())
 			{
-				this._maxAccuracy = Mathf.Max(weaponAccuracyTracker.ComputeAccuracyDegrees(), this._maxAccuracy);
-				this._canFire |= weaponAccuracyTracker.CanFire();
-				if (weaponAccuracyTracker.CanFire() && weaponAccuracyTracker.GetCurrentItem().GetTag() > 0)
-				{
-					hasReadyItem = true;
-				}
+				this._trackers.RemoveAt(i);
+				continue;
 			}
-			else
+			maxAccuracy = Mathf.Max(weaponAccuracyTracker.ComputeAccuracyDegrees(), maxAccuracy);
+			if (weaponAccuracyTracker.CanFire())
 			{
-				hasDestroyedTracker = true;
+				canFire = true;
+				hasReadyItem |= weaponAccuracyTracker.GetCurrentItem().GetTag() > 0;
 			}
 		}
-		// Removal waits until after the loop because changing a List while a foreach runs over it
-		// throws.
-		if (hasDestroyedTracker)
-		{
-			this._trackers.RemoveAll(CrosshairWeaponTracker.IsDestroyed);
-		}
-		this.CrosshairDisplay.UpdateAll(this._maxAccuracy, this._canFire, hasReadyItem);
+		this.CrosshairDisplay.UpdateAll(maxAccuracy, canFire, hasReadyItem);
 	}
 
 	private void OnDestroy()
@@ -72,16 +56,5 @@
 		this.CrosshairDisplay.ClearRaycast(base.gameObject);
 	}
 
-	private static bool IsDestroyed(WeaponAccuracyCalculator tracker)
-	{
-		return tracker.IsTrackerDestroyed();
-	}
-
-	private float _maxAccuracy;
-
-	private bool _canFire;
-
-	private WeaponTracker _crosshairDisplay;
-
 	private List<WeaponAccuracyCalculator> _trackers = new List<WeaponAccuracyCalculator>();
 }
